When an arrow is misconfigured or fired in an odd spot, it fails with a bare NullReferenceException or flies with NaN speeds. Examples are a scene with no Manager object, a prefab without its Visual child, a SpriteRenderer or ParticleSystem, a null type, circle or target, or a shooter standing exactly on its aim point. None of these failures says what is wrong.

Each of these cases should fail early with a message that names the missing piece. An arrow with no flight direction should simply land where it is. A non-positive arrow speed should be reported, because it is almost certainly a data mistake.

Today Awake trusts the scene and the prefab completely. GameObject.Find("Manager") can return null, and the very next GetComponent call on it then throws a NullReferenceException. That exception says nothing about a missing Manager. transform.FindChild("Visual") has the same weakness, since its .gameObject is read straight away. Even when Visual exists, a missing SpriteRenderer only shows up later in Init, at spriteRenderer.sprite. I want each of these to throw an InvalidOperationException that names the arrow's GameObject and the missing piece. These are configuration errors that nothing at runtime can recover from, so failing loudly with a clear text is the right response, not quietly carrying on.

Init has the same problem with its arguments. A null tthingType already throws at thingType.arrowSprite, and a null ttargetThing throws at targetThing.transform. In both cases the exception is an anonymous null dereference. A null tcircle is worse: Init accepts it silently, and the crash comes only at the first unpaused FixedUpdate, in circle.PointIsInCircleOrConnectedCircles, far from the call in Thing that caused it. I check these three arguments at the top of Init and throw ArgumentNullException with the parameter name and a short reason. tplayer and tshootingThing stay unchecked. They are only passed along to CanBeFoughtByPlayer, TakeDamage and the poison, burn and freeze calls, and saved-game code looks them up with IndexOf, so a null there is probably tolerated.

The subtler weakness is the direction. Init divides unitVector by its own magnitude. If the aim point coincides with the spawn point, that division is zero by zero. It can happen when accuracyLack is 0, so sway is 0, and the target's position plus its hspeed and vspeed lands exactly on the arrow. Take arrowSpeed 0.3, with the arrow at (2,1) and the target's predicted point also at (2,1). unitVector becomes (NaN, NaN), and so do hspeed and vspeed. In MoveAround the circle test then gets NaN coordinates, and the knockback source currentPos-realSpeed*unitVector is NaN. transform.Translate then moves the arrow to a NaN position.

With the new lines, a zero distance leaves unitVector at Vector2.zero, so hspeed and vspeed are 0. On the first step the arrival check compares Distance 0 with 0.3 and passes. The single-target branch hits the target if it is within 0.51, and the knockback source is simply currentPos. Landing on the spot is the natural meaning of "the aim point is where I already am". I prefer it to throwing, because this is a legitimate, if rare, game situation and not a setup error.

For speed, a realSpeed of 0 or less means the arrow never flies toward its target. At 0 it sits still forever unless it already stands on the aim point. When negative, it flies backwards until it leaves its circle. Either case almost certainly comes from bad ThingType data. Throwing could break types that exist today and rarely fire, so I only log an error that names thingType.id and the speed. Flight behaviour for any speed stays as it is now.

The particle handling calls visual.GetComponent<ParticleSystem>().enableEmission directly when arrowParticles is 0. A Visual without a ParticleSystem therefore crashes Init, even though there is nothing to switch off. I fetch the component once. If it is missing and particles are disabled, there is nothing to do. If it is missing but arrowParticles asks for them, I log a warning naming the type, because the arrow will fly without its trail. When the component exists, behaviour is unchanged.

I deliberately leave MoveAround alone. It does continue after Remove() when the next position is outside the circle. But adding an early return there would stop hits on targets standing near the circle edge, and that is a gameplay change, not error reporting. The header comment still holds, since Awake must still run before Init. The one comment on the division moves inside the branch where it remains true, and the new branch explains the zero case.

A test should pin down a few things. Init with a null type, circle or target throws ArgumentNullException carrying the matching parameter name. An arrow whose aim point equals its spawn point ends up with hspeed and vspeed exactly 0, not NaN, and hits its target on the first step. A Visual without a ParticleSystem no longer makes Init throw when arrowParticles is 0. Callers that pass valid arguments, such as the Init call in Thing, see no difference.

@@ -33,17 +33,36 @@
 
 	private void Awake() {
 		manager=GameObject.Find("Manager");
+		if(manager==null){
+			throw new InvalidOperationException("Arrow '"+gameObject.name+"' cannot start: no GameObject named \"Manager\" exists in the scene.");
+		}
 		arrow=GetComponent<Arrow>();
 		manageContent=manager.GetComponent<ManageContent>();
 		generateMap=manager.GetComponent<GenerateMap>();
 		general=manager.GetComponent<General>();
 		manageUI=manager.GetComponent<ManageUI>();
-		visual=transform.FindChild("Visual").gameObject;
+		Transform visualTransform=transform.FindChild("Visual");
+		if(visualTransform==null){
+			throw new InvalidOperationException("Arrow '"+gameObject.name+"' has no child named \"Visual\"; the arrow prefab needs one to carry its sprite.");
+		}
+		visual=visualTransform.gameObject;
 		spriteRenderer=visual.GetComponent<SpriteRenderer>();
+		if(spriteRenderer==null){
+			throw new InvalidOperationException("Arrow '"+gameObject.name+"': the \"Visual\" child has no SpriteRenderer.");
+		}
 		hspeed=0;
 		vspeed=0;
 	}
 	public void Init(ThingType tthingType, Circle tcircle, Player tplayer, Thing ttargetThing, Thing tshootingThing) {
+		if(tthingType==null){
+			throw new ArgumentNullException("tthingType","Arrow.Init needs the ThingType of the shooter to know its sprite, speed and damage.");
+		}
+		if(tcircle==null){
+			throw new ArgumentNullException("tcircle","Arrow.Init needs the Circle the arrow flies in; without it the arrow cannot be bounded or find splash targets.");
+		}
+		if(ttargetThing==null){
+			throw new ArgumentNullException("ttargetThing","Arrow.Init needs a target Thing to aim at.");
+		}
 		thingType=tthingType;
 		circle=tcircle;
 		player=tplayer;
@@ -68,17 +87,33 @@
 		targetPos=new Vector2(tx,ty);
 		
 		realSpeed=(float)thingType.arrowSpeed;
+		if(realSpeed<=0){
+			Debug.LogError("Arrow of ThingType "+thingType.id+" has arrowSpeed "+realSpeed+"; it will not fly toward its target.");
+		}
 		unitVector=targetPos-currentPos;
-		// Dividing by the magnitude gives a unit direction, so each step covers exactly realSpeed.
-		unitVector/=unitVector.magnitude;
+		float aimDistance=unitVector.magnitude;
+		if(aimDistance>0){
+			// Dividing by the magnitude gives a unit direction, so each step covers exactly realSpeed.
+			unitVector/=aimDistance;
+		} else {
+			// The aim point is the spawn point itself: there is no direction, so the arrow stays
+			// still and, unless arrowSpeed is negative, counts as arrived on its first step
+			// instead of flying with NaN speeds.
+			unitVector=Vector2.zero;
+		}
 		hspeed=realSpeed*unitVector.x;
 		vspeed=realSpeed*unitVector.y;
 		Vector3 dif=new Vector3(tx,ty,transform.position.z)-transform.position;
 		float rotateDif=(float)Math.Atan2(dif.y,dif.x)*Mathf.Rad2Deg;
 		// Only the Visual child is turned to face the aim point.
 		visual.transform.rotation=Quaternion.AngleAxis(rotateDif, Vector3.forward);
-		if(thingType.arrowParticles==0){
-			visual.GetComponent<ParticleSystem>().enableEmission=false;
+		ParticleSystem particles=visual.GetComponent<ParticleSystem>();
+		if(particles==null){
+			if(thingType.arrowParticles!=0){
+				Debug.LogWarning("Arrow of ThingType "+thingType.id+" asks for particles, but its \"Visual\" child has no ParticleSystem.");
+			}
+		} else if(thingType.arrowParticles==0){
+			particles.enableEmission=false;
 		}
 	}
 	void FixedUpdate() {
